Decoding a software-updating request or its reply reports a payload of the wrong length in two unrelated ways. Leftover bytes raise InvalidDataException, but a payload that stops too early raises EndOfStreamException, which is an IOException and reads like a failing connection. A truncated message should count as malformed data just as an overlong one does: InvalidDataException, with a text saying which value was incomplete and how many bytes were there. A complete but wrong version stamp must still be reported as a version mismatch, and well-formed messages must decode as they do today.

The two decoders in this file have a strict idea of length. The comment at the top says that each decoder requires the whole payload to be consumed, and the request decoder enforces it by comparing the stream position with message.Data.Length and throwing InvalidDataException when they differ. That covers only one direction, though. A payload that is too long reaches the comparison, while one that is too short never gets there.

What happens to a short payload is left to BinaryReader. The request decoder's own comment admits it: fewer than 4 bytes makes ReadInt32 throw EndOfStreamException. The reply decoder has the same exposure twice, once at ReadInt32 for the stamp and once at ReadByte for the flag. So a single kind of fault, a message whose size does not fit its format, comes out as two exception types depending on which side of the right length it falls.

The types are not close relatives either. EndOfStreamException derives from IOException, and InvalidDataException does not. Code that treats IOException as a transport problem would take a truncated message for a dropped connection and might reconnect or retry, although the bytes arrived in a complete Message and are simply wrong. I am inferring that such handling exists somewhere above this layer, but the type is misleading even if it does not. The reader here wraps a MemoryStream over an array already in memory, so no stream has really failed.

Take a request whose data is two bytes, 0x16 and 0x00. Under the present lines the reader is opened, ReadInt32 asks for four bytes, finds two, and EndOfStreamException escapes from CreateFrom. With the new lines the remaining count is worked out first, 2 is less than 4, and the result is InvalidDataException with the text "Deserialization expected 4 byte(s) for the version stamp but only 2 remained in the buffer."

The second example is the more interesting one, a reply of exactly four bytes that hold the correct stamp. Today the version comparison passes, and then ReadByte runs off the end with EndOfStreamException, which says nothing about the flag. Afterwards the stamp check passes because 4 is not less than 4, the comparison passes as before, and the check ahead of the flag finds 0 bytes where 1 is needed. The text then names the software updating flag, so whoever reads it knows the reply matched the version and lacked only its answer.

The tempting shortcut is to compare the whole payload length with the expected size up front and throw if they differ. I reject that because it changes which error wins. If the format ever gains a field along with a new stamp, a peer using the other version sends a payload of a different length, and the useful message is the version mismatch. Both decoders compare the stamp before they look at anything after it, and I want that order to survive. Checking each value immediately before reading it preserves it naturally.

Another option is to catch EndOfStreamException around the reads and rethrow it as InvalidDataException. It would give the right type, but one catch around the block cannot tell whether the stamp or the flag was missing without further bookkeeping, and it uses an exception for a condition that is plain arithmetic on a stream whose length is known. Asking first is shorter and gives a better text.

The check is needed in three places, once in the request decoder and twice in the reply decoder, so I want it written once. RequireRemaining takes the reader, the size of the next value and a name for it, subtracts the position from the stream length, and throws when too little is left. It sits on the request class as an internal static method, and the reply class calls it by its qualified name. Internal is the narrowest access that lets both classes share it, and it adds nothing to the public surface. A type of its own for one small method seems more than this needs.

I take the length from reader.BaseStream rather than from message.Data ahead of the using block. With a null data array, the present code fails in the MemoryStream constructor with its argument exception. Touching message.Data.Length earlier would turn that into a NullReferenceException, which is a change nobody asks for. Inside the block the stream already exists, so that case behaves as it does now.

The boundaries deserve care. The comparison is strictly less-than, so a value that exactly fills what is left is accepted: a four-byte request passes, and a one-byte remainder is enough for the flag. An empty payload gives 4 expected and 0 remaining. A reply of four bytes with a wrong stamp still ends in the version-mismatch exception, because the flag is only asked for after the comparison. A payload of three bytes has no stamp to compare, and calling it malformed instead of a mismatch is the honest answer.

The flag itself keeps its meaning. Any nonzero byte still reads as true and only 0 gives false, because the read and its branches are left as they are. It matters that a missing flag is an error and never quietly becomes false, since false is a genuine answer from the controller. The present code does not make that mistake, and the new check keeps the distinction with a clearer report. Nothing is different on the wire, as only the handling of incoming payloads is touched.

Several comments have to follow. The request decoder's remark about EndOfStreamException becomes false and must be rewritten, and the remark above its final comparison can now say that only trailing bytes remain to be caught. The summaries of both CreateFrom methods gain a statement of when InvalidDataException is raised. The advice on adding a field to the reply should also mention the length check, because a field read without one would bring back exactly this inconsistency.

For callers the visible difference is the exception type and text for a truncated message. The controller extension sends this request, and the offline request layer answers it by constructing the reply directly with true or false, so neither depends on how truncation is reported as far as those uses go. What still has to be checked is whether any handler around message processing catches EndOfStreamException or IOException specifically to deal with short payloads. If one does, it needs to accept InvalidDataException as well, which it probably should already do for overlong messages.

A test should pin down the length edges in both decoders. For the request, payloads of 0 and 3 bytes should raise InvalidDataException, four bytes with the right stamp should decode, and a fifth byte should still be rejected with the existing text. For the reply, the case to hold on to is the correct stamp with no flag, expecting InvalidDataException, beside a wrong four-byte stamp, expecting the version mismatch. That pair proves both the new type and the order of the checks. Flag bytes 0, 0x01 and 0xFF after a good stamp should go on giving false, true and true.

@@ -4,8 +4,11 @@
  * the receiving side by CreateFrom. The reply is the same stamp followed by a single byte holding
  * the flag. Either CreateResponse overload hands a received message to
  * PerformsSoftwareUpdatingResponse.CreateFrom, which checks null, opcode, subcode and version in
- * that order before reading. Each encoder sizes its byte array first, and each decoder requires
- * the whole payload to be consumed.
+ * that order before reading the flag. Each encoder sizes its byte array first. Each decoder
+ * requires the payload to hold exactly the values it reads: one that ends early and one that has
+ * bytes left over both raise InvalidDataException. The length of each value is checked just
+ * before that value is read, so a complete but wrong stamp is still reported as a version
+ * mismatch whatever follows it.
  */
 using System;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -50,8 +53,13 @@
 
         /// <summary>
         /// Only validates the incoming message, because the request carries no data beyond its
-        /// version stamp.
-        /// </summary>
+        /// version stamp. A payload that is too short is reported in the same way as one that is
+        /// too long.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload ends before the version stamp is complete, or continues after a matching
+        /// stamp.
+        /// </exception>
         internal static PerformsSoftwareUpdatingRequest CreateFrom(ClientServer.Message message)
         {
             if (message == null)
@@ -77,16 +85,19 @@
             // this block.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // A payload shorter than 4 bytes throws EndOfStreamException from ReadInt32. A
-                // payload of 4 or more bytes with the wrong stamp throws the version-mismatch
-                // exception.
+                // A payload shorter than 4 bytes holds no complete stamp to compare, so it is
+                // malformed data and not a version mismatch.
+                RequireRemaining(reader, sizeof(int), "version stamp");
+
+                // A payload of 4 or more bytes with the wrong stamp throws the version-mismatch
+                // exception, even if its length is wrong as well.
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // The request payload is exactly 4 bytes. Any trailing byte leaves the position
-                // short of the length and is rejected.
+                // The request payload is exactly 4 bytes. Shorter ones are rejected above, so only
+                // trailing bytes are left to catch: they leave the position short of the length.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -132,6 +143,31 @@
         }
 
         /// <summary>
+        /// Both decoders in this file call this before each value they read. It reports a payload
+        /// that ends early as InvalidDataException, the same type that leftover bytes raise. Left
+        /// to BinaryReader, such a payload would surface as EndOfStreamException, which is an
+        /// IOException and looks like a failing connection.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the value</param>
+        /// <param name="valueSize">Number of bytes the value occupies</param>
+        /// <param name="valueName">Name of the value, used in the exception text</param>
+        /// <exception cref="InvalidDataException">
+        /// Fewer than <paramref name="valueSize" /> bytes are left in the payload.
+        /// </exception>
+        internal static void RequireRemaining(BinaryReader reader, int valueSize, string valueName)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < valueSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Deserialization expected {0} byte(s) for the {1} but only {2} remained in the buffer.",
+                    valueSize,
+                    valueName,
+                    remaining));
+            }
+        }
+
+        /// <summary>
         /// Lists one sizeof per value that ToMessage writes, here just the 4-byte stamp.
         /// </summary>
         private int getMessageDataSize()
@@ -174,8 +210,13 @@
 
         /// <summary>
         /// Decodes the reply: routing and version checks first, then one flag byte, then the
-        /// end-of-buffer check.
-        /// </summary>
+        /// end-of-buffer check. The stamp and the flag are each checked for completeness before
+        /// they are read.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload ends before the version stamp is complete, or has a matching stamp but no
+        /// flag byte, or continues after the flag.
+        /// </exception>
         internal static PerformsSoftwareUpdatingResponse CreateFrom(ClientServer.Message message)
         {
             if (message == null)
@@ -198,12 +239,20 @@
 
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // A reply cut off inside the stamp is malformed, as no version can be read from it.
+                PerformsSoftwareUpdatingRequest.RequireRemaining(reader, sizeof(int), "version stamp");
+
                 // Both classes hold the same RequestVersion value, so request and reply are
                 // stamped identically. Changing one without the other breaks decoding.
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
+
+                // A reply that stops after a matching stamp carries no answer. That is an error
+                // and not the same as false, which is a real answer from the controller.
+                PerformsSoftwareUpdatingRequest.RequireRemaining(reader, sizeof(byte), "software updating flag");
+
                 // Any nonzero byte reads as true, so 0x01 and 0xFF both give true, and only 0
                 // gives false.
                 if (reader.ReadByte() == 0)
@@ -257,7 +306,7 @@
 
         /// <summary>
         /// The 4-byte stamp plus 1 flag byte gives a 5-byte payload. Adding a field means adding
-        /// its size here, its write in ToMessage and its read in CreateFrom.
+        /// its size here, its write in ToMessage, and its length check and read in CreateFrom.
         /// </summary>
         private int getMessageDataSize()
         {
